The convolution builder always applies one fixed reordering to the axes of the weight array. Weights stored in another axis order, including those already in the order the inner unit takes, must be rearranged by the caller beforehand just to cancel it. Let callers optionally say which axis order to apply to the weights. Calls that say nothing must behave as they do today, and an order that doesn't use each of the four axes exactly once should be rejected with a clear argument error.

Build takes the weight array, runs it through Transpose with the constant order { 0, 3, 2, 1 }, and turns the result into a read-only buffer. The order is written into the call, so the method quietly assumes that every weight array arrives in the same layout. A caller whose weights are laid out differently has no way to say so, and nothing in the signature hints that the assumption exists.

The awkward case is a caller that already holds the weights in the order wanted after the transpose. Take an array of shape (3, 8, 1, 3). Today axes 1 and 3 are swapped, so the buffer is made from an array of shape (3, 3, 1, 8), which is no longer what the caller had prepared. The only way out is to swap the same axes beforehand so that the two swaps cancel, which means an extra copy that serves no purpose. With an order of { 0, 1, 2, 3 } passed in, the array keeps its shape (3, 8, 1, 3). An array of shape (3, 3, 1, 8) with no order given still becomes (3, 8, 1, 3), as it does now.

I considered a boolean that just skips the transpose. It would settle that one case, but any third layout would need yet another switch. A set of named layouts has a similar limit, and it would oblige me to state what each axis means, which this code never spells out. Transpose already takes a list of axes, so accepting that list from the caller is the smallest step and covers every four-axis layout.

The new argument goes last and defaults to null, so existing source calls compile unchanged and fall through to the same { 0, 3, 2, 1 }. I keep creating that default array inside the call instead of sharing one, so the default path hands Transpose exactly what it gets today. Code compiled against the old signature has to be rebuilt, which seems acceptable for a library that is probably built together with its callers.

An order from outside can be wrong, so I check it before touching the weights. It must hold four entries, each between 0 and 3, with no repeats. { 0, 1, 2 } fails on length, { 0, 1, 1, 3 } on the repeated axis, and { 0, 1, 2, 4 } on range. All three raise an ArgumentException that quotes the order received, in the manner of the existing padding error. An empty array is also refused; only null means the usual order. The check runs solely when an order is given, so the default path gains no new failure.

Tests should pin down that omitting the order and passing { 0, 3, 2, 1 } explicitly give equal output, and that pre-swapped weights with { 0, 1, 2, 3 } give that same output again. Using a kernel whose axes all differ in length would expose a mix-up. The three malformed orders above deserve a case each. The exact direction in which Transpose reads an order that isn't its own inverse, such as { 2, 0, 1, 3 }, still has to be checked, and the comment therefore says only that the order is handed on as given.

@@ -3,6 +3,10 @@
  * is added when given, and an activation is applied only when one is named. Each of the four
  * combinations writes straight into output, so no activation unit is built when it would do
  * nothing.
+ *
+ * The weight axes are reordered with { 0, 3, 2, 1 } unless the caller passes weightAxes, which is
+ * then handed to the transpose as given. Pass { 0, 1, 2, 3 } for weights that are already in the
+ * order Conv2DInternal takes.
  */
 using System;
 
@@ -24,10 +28,14 @@
     {
         public static void Build(IFunctionScope scope, IUnitResolver lib,
             ITensor input, Array weight, Array bias, string activation,
-            string padding, int filters, Shape kernelSize, Shape strides, ITensor output)
+            string padding, int filters, Shape kernelSize, Shape strides, ITensor output,
+            int[] weightAxes = null)
         {
-            // Swaps weight axes 1 and 3, keeping axes 0 and 2, before buffering.
-            var weightBuffer = weight.Transpose(new[] { 0, 3, 2, 1 }).ToReadonlyBuffer();
+            if (weightAxes != null) CheckWeightAxes(weightAxes);
+
+            // Without an order from the caller, swaps weight axes 1 and 3, keeping axes 0 and 2,
+            // before buffering.
+            var weightBuffer = weight.Transpose(weightAxes ?? new[] { 0, 3, 2, 1 }).ToReadonlyBuffer();
 
             if ((padding != "same") && (padding != "valid")) throw new ArgumentException($"Unsupported padding '{padding}'. Only padding 'same' and 'valid' is supported.");
             // A null or blank activation, 'none' and 'linear' all mean that no activation is
@@ -48,5 +56,23 @@
                 else ActivationExtensions.Activation(scope, lib, activation, scope.Add(lib, conv, biasBuffer), output);
             }
         }
+
+        // Accepts only an order that names each of the four weight axes exactly once.
+        private static void CheckWeightAxes(int[] weightAxes)
+        {
+            var seen = new bool[4];
+            var valid = weightAxes.Length == seen.Length;
+            foreach (var axis in weightAxes)
+            {
+                if (axis < 0 || axis >= seen.Length || seen[axis])
+                {
+                    valid = false;
+                    break;
+                }
+                seen[axis] = true;
+            }
+
+            if (!valid) throw new ArgumentException($"Unsupported weight axes '{string.Join(", ", weightAxes)}'. Each of the axes 0 to 3 must be given exactly once.");
+        }
     }
 }
